The event registry can only be filled once per process. Calling init again throws on the first built-in type, no single type can be taken out or re-registered, and the registry can never be emptied. That makes it impossible to restart the game cleanly or to give each test a fresh registry. It also means shared event objects keep whatever data earlier dispatches left on them. We need a supported way to remove one registered type, to empty the registry, and to rebuild the built-in events with new instances. Existing calls must behave as they do today.

Today the manager keeps one instance per type string in the static evtDict. init registers one instance for each built-in type constant. registerEvent throws "Event:[type] Already exsits!" on a repeat, and getEvent throws "Event:[type] not found!" for anything unregistered. The dictionary is public, but the manager itself only adds to it. Nothing takes an entry out, and nothing empties it.

The cause of the restart problem follows from that. Once init has run, a second init hits registerEvent with the type of JaltaBexGameEvent.GameInit, which is already present, and throws before doing anything else. Code that wants to restart the game cannot go through init again. Neither can a test fixture that wants a clean registry. The shared instances also carry the data last written to them, as the comment on evtDict says. So stale payloads from a previous session survive until something overwrites them.

I want three operations, each with a narrow job. unregisterEvent(type) removes one entry and returns the instance it removed, so a caller can swap in its own instance for a type. clear() empties the registry. reset() clears and then runs init, so every built-in type gets a new object with no leftover data.

I keep init's own behaviour as it is: a second call on a filled registry still throws. Making init silently skip known types is one fix the code seems to invite. It would hide genuine duplicate registrations, which the header comment deliberately treats as errors. It would also leave the stale instances in place, which is half the problem. Another option is for callers to poke evtDict directly, since it is public. That bypasses the manager's error messages and spreads knowledge of the dictionary to every caller.

For the error handling I follow the file's own style. unregisterEvent on an unknown type throws the same "Event:[type] not found!" message that getEvent uses, so a typo in a type string fails loudly in both places. Returning the removed instance costs nothing and lets a caller inspect or reuse it. reset is plain clear followed by init. After clear the dictionary is empty, so init can only throw if two built-in constants share a string, and then the very first init would already have failed.

There are some edge cases. reset restores only the built-in events registered inside init. Anything a game registered on its own through registerEvent is gone afterwards and has to be registered again by its owner, and I say so in the comment on reset. Between clear and a following init, every getEvent throws, which matches the existing comment about lookups before init. Event holders are the other concern. The dispatcher and the platform listeners fetch the event through getEvent at the point of use, so they probably pick up the new instances after a reset without changes. Any code that caches a JaltaBexEvent reference across a reset still has to be checked, because it would keep writing to an orphaned object. The existing guarantee that two getEvent calls for the same type return the same object still holds between resets.

Some examples. Today, calling init twice throws "Event:[...] Already exsits!" for the GameInit type. With the new code, reset() can be called any number of times without throwing. Take e, the object getEvent("check_box_select") returns before reset. After reset, getEvent("check_box_select") returns a different object, and that new object stays the same across later calls. Calling unregisterEvent("dialog_state") returns the dialog event. A subsequent getEvent("dialog_state") then throws "Event:[dialog_state] not found!", and a second unregisterEvent("dialog_state") throws the same message. After that, registerEvent with a new JaltaBexDialogEvent for DialogState succeeds instead of reporting a duplicate.

Several comments have to change because they would become false or incomplete. The header says calling init a second time throws at the first entry, and it must now mention removal and rebuilding. The comment on evtDict promises callers the same object, and that is now true only until reset replaces it. init gets a short summary stating that a second call still throws unless the registry was emptied first.

Tests should pin down several things. A second plain init still throws. reset after init does not throw and yields a new instance per type that is stable until the next reset. clear makes getEvent throw for a built-in type. unregisterEvent returns exactly the registered instance, throws the not-found message for an unknown type, and allows re-registration. A custom event registered after init is gone after reset. Because evtDict is static and shared across test classes, fixtures should call reset in their setup, which is exactly the use this enables.

@@ -1,7 +1,9 @@
 /*
  * Holds one event instance per type string in a static registry. init registers one instance for
  * each type constant declared in the event classes. registerEvent throws on a duplicate type, so
- * calling init a second time throws at the first entry. getEvent throws for an unknown type
+ * calling init a second time throws at the first entry unless clear or reset has emptied the
+ * registry first. unregisterEvent removes a single type, clear removes all of them, and reset
+ * rebuilds the built-in events with fresh instances. getEvent throws for an unknown type
  * instead of returning null.
  */
 using System;
@@ -12,10 +14,14 @@
 	{
 		/// <summary>
 		/// Static and shared, so each caller of getEvent for a type receives the same object and
-		/// sees the data last written to it.
+		/// sees the data last written to it, until reset or unregisterEvent replaces the instance.
 		/// </summary>
 		public static Dictionary<string,JaltaBexEvent> evtDict = new Dictionary<string,JaltaBexEvent>();
 
+		/// <summary>
+		/// Registers the built-in events. A second call throws on the first duplicate type unless
+		/// the registry has been emptied by clear, or is rebuilt through reset.
+		/// </summary>
 		public static void init()
 		{
 			registerEvent(new JaltaBexGameEvent(JaltaBexGameEvent.GameInit));
@@ -61,6 +67,21 @@
 			evtDict[type] = evt;
 		}
 
+		/// <summary>
+		/// Removes the event registered for type and returns it, so the type can be registered
+		/// again with a new instance. Throws for a type that is not registered, like getEvent.
+		/// </summary>
+		public static JaltaBexEvent unregisterEvent(string type)
+		{
+			if(!evtDict.ContainsKey(type))
+			{
+				throw new Exception("Event:["+type+"] not found!");
+			}
+			var evt = evtDict[type];
+			evtDict.Remove(type);
+			return evt;
+		}
+
 		public static JaltaBexEvent getEvent(string type)
 		{
 			// Lookup of an unregistered type, including any type before init has run, throws.
@@ -71,5 +92,25 @@
 				throw new Exception("Event:["+type+"] not found!");
 			}
 		}
+
+		/// <summary>
+		/// Drops every registered event, built-in and custom alike. Until init runs again,
+		/// getEvent throws for every type.
+		/// </summary>
+		public static void clear()
+		{
+			evtDict.Clear();
+		}
+
+		/// <summary>
+		/// Clears the registry and runs init again, so every built-in type gets a fresh instance
+		/// with no data left from earlier dispatches. Events registered outside init are not
+		/// restored and must be registered again by their owners.
+		/// </summary>
+		public static void reset()
+		{
+			clear();
+			init();
+		}
 	}
 }
